The code that builds the status tab's cells is hard to follow. Its build steps are named as attempts but report nothing back. Each one quietly changes a list handed to it, and section titles are appended from separate helpers. The consumables title and its card each spell out the same phone-or-not span and column rule, so the two can drift apart. Each build step should plainly give back the cells it produces, in display order, with that layout rule stated once. The cells, their order, spans, columns and texts must stay exactly as they are.

The rebuild assembles one list of IColumnPreferring cells by calling TryAddCarestatus(items) and then TryAddConsumables(items). Both return void and work only by mutating the list they receive. In C#, a Try prefix normally promises a bool that says whether something happened, so these names mislead: the caller gets no answer, and a reader has to open each method to learn that "nothing added" is one of the outcomes.

The titles make this harder to read. TryAddCareStatusTitle silently returns on a phone, and TryAddConsumablesTitle has the same prefix although it always appends. The consumables step also gathers its single card in a local consumablesItems list, tests its count, asks the title helper to append to the outer list, and finally copies the card across. That is a lot of traffic for a result that is either nothing or a title followed by one card.

The layout rule for that section also exists twice. The title sets PrefersFullSpan and PreferredColumn with a platform ternary, and the card repeats both ternaries. The two cells belong in the same column with the same span, but only matching text keeps them together. Somebody who adjusts one and misses the other gets a header sitting away from its card, and nothing would complain.

What each step really describes is a short, optional sequence of cells. C# has a direct form for that: a method returning IEnumerable<IColumnPreferring> that yields each cell as it comes. An empty section is then simply a sequence with nothing in it, and the order of the yields is the order on screen. I name the two methods CreateCareStatusCells and CreateConsumableCells, and the caller passes each to items.AddRange.

The obvious smaller step is to rename the methods and keep the list parameter. That would fix the misleading prefix but leave the mutation and the detour through consumablesItems. Returning a filled List from each method would also work, yet each would need its own accumulator and a return at the end, which is the bookkeeping I want gone. Yielding fits the conditional title especially well, because the condition simply wraps one yield.

Iterators bring one trap that matters here: their bodies run during enumeration, not at the call. Building the consumables disposes the card held in _descalingViewModel and creates a fresh one, so enumerating the sequence twice would dispose a card already handed out, and never enumerating it would skip the work. AddRange walks the sequence once, to its end, before the following token check, so the work happens at the same point in the rebuild as today. I put that in the summaries so nobody later adds a Count() in front of the AddRange call.

The cancellation checks in between stay as they are. Each still tests token.IsCancellationRequested and throws TaskCanceledException, and a step is still finished before the next test runs. Changing the way cancellation is raised would be a separate matter, because it would affect which exception type has to be handled, and it has nothing to do with how cells are collected.

For the consumables I compute the layout once, inside the branch where a descaling product exists: isPhone, then prefersFullSpan and preferredColumn, used by both the title and the card. Take a phone with UseConsumableColumnLayoutForTablet false. Today the title evaluates to full span true and column 0, and the card separately evaluates to the same pair. Afterwards one evaluation gives true and 0, and both cells receive it.

On a tablet with UseColumns on, the present ternaries take the other side: no full span and column 1, again worked out separately for each cell. The new locals give false and 1 for both. With UseColumns off on that tablet, both cells prefer the full span and still name column 1. The platform is read once for the section where it is now read four times, which could only matter if it changed in the middle of a build, and a device's platform should not.

The order of work inside the consumables branch shifts a little. At present the card is created first and the title afterwards, even though the title precedes it in the list. I yield the title first and then dispose, create and yield the card, so the code reads in display order and the field is yielded straight after it is assigned. The title's constructor takes only a localized string, so building it earlier should have no effect anyone can notice. If no product has the TabDegreasing access type, the branch is skipped and the sequence is empty, just as an empty consumablesItems adds neither title nor card today.

Care status keeps its guard: when cupList is empty nothing comes out. When it has entries, a phone gets only the widget, since the title helper returns early there, and any other platform gets the title in column 0 followed by the widget. I move the title into the method under a plain platform test, so the exception for phones sits beside the cell it concerns. With UseColumns on, title and widget both carry PrefersFullSpan false, as they do now; with it off, both carry true.

I considered giving the two titles a shared factory that takes the text, span and column. It would be used twice and would replace a three-line initializer with a call whose boolean and integer arguments say less than the property names do. The care title also has a fixed column 0 and ignores the tablet setting, so the two share only their type, not a rule. Building each one where it is yielded is clearer.

Nothing outside the class should notice. The view model locator checks for the CM7StatusViewModel type, and the Android pager adapter matches a tab against it; neither depends on how the cells are collected. The methods I replace carry no access modifier, so they are private to the class and free to change name and shape. LoadData keeps its signature and still returns an ObservableRangeCollection<IColumnPreferring>, so whatever consumes its result gets the same type with the same contents.

A test should pin the published sequence, not the helper methods. With one visible counter and a descaling product, a phone should show the widget, the consumables title and the card; any other platform should show the care title in front of those three. The consumables title and card should always agree on span and column, checked with UseColumns and UseConsumableColumnLayoutForTablet each on and off. Two further cases are worth having: no descaling product gives no consumables header, and a second rebuild disposes the first card exactly once while leaving the new one alive.

@@ -204,6 +204,7 @@
         /// <summary>
         /// The token is checked before and after each build step, so a newer rebuild stops this one
         /// early. Care status is built first, so its cells come before the consumables in Content.
+        /// AddRange runs each sequence to its end, so a step is complete before the next check.
         /// </summary>
         private ObservableRangeCollection<IColumnPreferring> LoadData(CancellationToken token)
 		{
@@ -214,14 +215,14 @@
 				throw new TaskCanceledException();
 			}
 
-            TryAddCarestatus(items);
+            items.AddRange(CreateCareStatusCells());
 
 			if (token.IsCancellationRequested)
 			{
 				throw new TaskCanceledException();
 			}
 
-            TryAddConsumables(items);
+            items.AddRange(CreateConsumableCells());
 
 			if (token.IsCancellationRequested)
 			{
@@ -232,73 +233,51 @@
         }
 
         /// <summary>
-        /// No care-status title on phones; on other platforms it sits in column 0 and spans the
-        /// full width only when UseColumns is off.
-        /// </summary>
-        void TryAddCareStatusTitle(List<IColumnPreferring> items)
-        {
-            if(_platformHelper.Platform == PlatformEnum.Phone)
-                return;
-            
-            items.Add(new StatusTabTitleCellViewModel("APP__CM7_HEADING_CARE_STATUS__INFO".Localize())
-                      {
-                          PrefersFullSpan = !UseColumns,
-                          PreferredColumn = 0
-                      });
-        }
-
-        void TryAddConsumablesTitle(List<IColumnPreferring> items)
-        {
-
-            // On phones the title goes in column 0 and its span follows
-            // UseConsumableColumnLayoutForTablet; elsewhere it goes in column 1, beside care
-            // status, and spans fully only without columns. Example: a tablet with UseColumns on
-            // gives column 1 and no full span.
-            items.Add(new StatusTabTitleCellViewModel("APP__SHOP_CONNECT_TWO_SECTION_HEADER_CONSUMABLES__INFO".Localize())
-                      {
-                          PrefersFullSpan = _platformHelper.Platform ==  PlatformEnum.Phone
-                              ? !UseConsumableColumnLayoutForTablet 
-                              : !UseColumns,
-                          PreferredColumn = _platformHelper.Platform == PlatformEnum.Phone ? 0 : 1
-                      });
-        }
-
-        void TryAddConsumables(List<IColumnPreferring> items)
-        {
-            var consumablesItems = new List<ConsumableItemViewModel>();
+        /// Yields the section title and then the cartridge card, or nothing without a descaling
+        /// product, so no header appears without content. Enumerating replaces and disposes the
+        /// previous card, so a rebuild must enumerate this only once.
+        /// </summary>
+        private IEnumerable<IColumnPreferring> CreateConsumableCells()
+        {
             // Only the first product with the TabDegreasing access type becomes a card here; the
             // other allowed products add no cell.
             var descalingProduct = Consumables.FirstOrDefault(o => o.AccessType == ShopProductAccessTypeEnum.TabDegreasing);
 
             if (descalingProduct != null)
             {
+                // Title and card share one layout. On phones they go in column 0 and the span
+                // follows UseConsumableColumnLayoutForTablet; elsewhere they go in column 1,
+                // beside care status, and span fully only without columns. Example: a tablet with
+                // UseColumns on gives column 1 and no full span.
+                var isPhone = _platformHelper.Platform == PlatformEnum.Phone;
+                var prefersFullSpan = isPhone ? !UseConsumableColumnLayoutForTablet : !UseColumns;
+                var preferredColumn = isPhone ? 0 : 1;
+
+                yield return new StatusTabTitleCellViewModel("APP__SHOP_CONNECT_TWO_SECTION_HEADER_CONSUMABLES__INFO".Localize())
+                {
+                    PrefersFullSpan = prefersFullSpan,
+                    PreferredColumn = preferredColumn
+                };
+
                 // Each rebuild creates a new card, so the previous one is disposed before it is
                 // replaced.
                 _descalingViewModel?.Dispose();
 
                 _descalingViewModel = new DescalingCartridgeItemViewModel(descalingProduct, CM7StatusModel)
                                       {
-                                          PrefersFullSpan = _platformHelper.Platform == PlatformEnum.Phone
-                              ? !UseConsumableColumnLayoutForTablet
-                              : !UseColumns,
-                                          PreferredColumn = _platformHelper.Platform == PlatformEnum.Phone ? 0 : 1,
+                                          PrefersFullSpan = prefersFullSpan,
+                                          PreferredColumn = preferredColumn,
                                           ReorderButtonCommand = ReorderButtonCommand
                                       };
 
-                consumablesItems.Add(_descalingViewModel);
-            }
-
-            // The section title is added only when at least one card exists, so no header appears
-            // without content.
-            if (consumablesItems.Count > 0)
-            {
-                TryAddConsumablesTitle(items);
-                items.AddRange(consumablesItems);
-            }
-
-        }
-
-        void TryAddCarestatus(List<IColumnPreferring> items)
+                yield return _descalingViewModel;
+            }
+        }
+
+        /// <summary>
+        /// Yields the care-status title, where the platform has one, and then the widget.
+        /// </summary>
+        private IEnumerable<IColumnPreferring> CreateCareStatusCells()
         {
             var cupList = new List<CareStatusWidgetItem>();
 
@@ -333,13 +312,21 @@
             // The title and widget are added only when at least one counter is visible.
             if (cupList.Any())
             {
-                var cupsViewModel = new CareStatusWidgetItemsViewModel(cupList)
+                // No care-status title on phones; on other platforms it sits in column 0 and
+                // spans the full width only when UseColumns is off.
+                if (_platformHelper.Platform != PlatformEnum.Phone)
+                {
+                    yield return new StatusTabTitleCellViewModel("APP__CM7_HEADING_CARE_STATUS__INFO".Localize())
+                    {
+                        PrefersFullSpan = !UseColumns,
+                        PreferredColumn = 0
+                    };
+                }
+
+                yield return new CareStatusWidgetItemsViewModel(cupList)
                 {
                     PrefersFullSpan = !UseColumns
                 };
-
-                TryAddCareStatusTitle(items);
-                items.Add(cupsViewModel);
             }
 
 
